The two routing methods each carry their own full copy of the same work: adding the depot and order waypoints, matching route legs back to orders, and drawing the red route line. The rules behind that work, such as why the depot comes first, are explained in only one copy, so a correction in one place can easily miss the other. Please make both methods use one implementation of these steps. Callers must notice nothing: same signatures, results, order stamping, layer names, distance handling and failures as today. Keep the file's comments accurate.

Both methods do the same job in the same sequence. Each one builds waypoints from the depot and the orders, awaits ServiceManager, takes the first route out of the response, pairs its legs with the orders by index, and draws a red MapPolyline of width 4 on a VectorItemsLayer. The code for this exists twice, and the copies differ only in blank lines, comments and the layer's Name.

What makes this more than a matter of taste is that the steps depend on each other. The lookup orders[legIndex] is right only because the depot is the first waypoint and the orders follow in list order. One method explains that in comments and the other does not. Someone who works in the uncommented copy can change the waypoints without learning that the leg matching relies on them, and someone who fixes the commented copy has to remember that a second one exists.

The cut I want follows those steps. AddWaypoints fills the request, StampOrders pairs legs with orders and sets PredpokladanyCasVykladky, and CreateDrivingLayer produces the layer with the line already in it. All three are private and static, so nothing new is offered to the rest of the program, and each explanation sits beside the one piece of code it describes.

An obvious alternative is to have one public method call the other, or to funnel both into a single worker with switches. I decide against it. The methods really do differ in optimization, layer naming, rounding and duration, and a worker would need a flag or a nullable argument for each of these. Leaving those decisions in the methods and sharing only the identical steps keeps the differences easy to read.

The layer name deserves care. One method sets Name to layerName while the other never touches the property. If CreateDrivingLayer took a name and I passed null from the unnamed case, I would be assigning null where the control's own default stands today, and those are probably not the same thing. So the helper returns the layer unnamed, and GetRouteAsync assigns Name itself before handing the layer to the result.

The route lookup is odd in its present form. Each method first finds bingFirstRoute through a null-tolerant chain with FirstOrDefault, then immediately finds the same route again with First() in order to read RouteLegs. The tolerance buys nothing, because the second lookup fails whenever the first comes back empty. I keep only the First() form and use its result for everything that follows.

That leaves failures as they are, which I check against a response whose first resource set has an empty Resources collection. Under the present lines bingFirstRoute becomes null without complaint, and the next statement's First() throws InvalidOperationException. Under the new lines the single First() throws the same InvalidOperationException. If the first resource is not a Route, the as cast gives null in both versions and reading RouteLegs throws NullReferenceException, now from inside StampOrders. In both cases no order has been stamped yet.

I am not turning the missing-route case into a null result here. It is tempting, since a null response probably already gives callers null, but it would change what they see and deserves its own decision. With one lookup expression per method, such a change would at least be simple to make later.

Take three orders as a normal input. Today the request gets four waypoints, the depot and then the three orders, and the one-way route has three legs. Leg 0 stamps orders[0], leg 1 stamps orders[1], leg 2 stamps orders[2], and the list comes back in input order holding the caller's own objects. With AddWaypoints and StampOrders the same four waypoints go out in the same sequence and the same three objects come back with the same ActualEnd times.

The drawing step has a quirk that I carry over on purpose. A path point with latitude 50.1 and no longitude becomes GeoPoint(50.1, 0) in both copies today, and CreateDrivingLayer produces exactly that point too. Skipping incomplete points might draw a nicer line, but it would alter the map, so the comment describing the behaviour moves along with the code.

Rounding stays where it is. In OptimizeOrdersAsync a distance of 42.6 kilometers is passed through Math.Round with 0 decimals and yields 43, both now and afterwards. Since that treatment is one of the real differences between the methods, none of the shared helpers goes near TotalDistance.

There is a small shift in timing inside each method: the polyline and layer are now created together, after the RouteInfo exists, instead of being started before it and finished later. Nothing reads the layer in between, so the finished object is the same. The orders are still stamped before the path is walked, because StampOrders ends in ToList and therefore runs at once. That matters, because a lazy sequence would postpone the stamping until somebody enumerated the result.

The header comment also needs attention. It describes the common path correctly, but it should say that both methods take these steps from the same helpers, and it can name which method owns each difference. The comments on depot order, the one-way route, in-place stamping and missing coordinates move to the helpers they belong to, so that no method body refers to a lookup "below" that is no longer there.

A test should compare the two methods on equal responses. With three orders it should check that the returned list has the same references in the same order, each with its leg's ActualEnd time, and that each layer holds one red line of width 4 with every path point in sequence. It should also check that Name is set only by GetRouteAsync, and that an empty Resources collection still throws InvalidOperationException. Since the service call is static, such tests probably need some way to supply a prepared response, which I leave out of this work.

@@ -4,8 +4,10 @@
  * order objects stamped with predicted unloading times. Both methods follow the same path: add the
  * depot waypoint first, add one waypoint per order in list order, await the toolkit's
  * ServiceManager, match route legs back to orders by index, and pack everything into a RouteInfo.
- * They differ in optimization, layer naming, distance rounding and duration. A null response
- * yields null.
+ * Both OptimizeOrdersAsync and GetRouteAsync take the waypoints, the order matching and the map
+ * layer from the same private helpers. Only GetRouteAsync sets an optimization, requests the route
+ * path attribute, names its layer and can fill the duration; only OptimizeOrdersAsync rounds the
+ * distance. A null response yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +40,15 @@
                 }
             };
 
-            // The depot must be added first because it makes leg i end at orders[i], which the
-            // index lookup below depends on.
-            request.Waypoints.Add(new SimpleWaypoint(depoLatitude, depoLongitude));
-
-            // No return to the depot is added, so the route is one-way: with 3 orders there are 4
-            // waypoints and 3 legs.
-            request.Waypoints.AddRange(orders.Select(o => new SimpleWaypoint(o.Latitude, o.Longitude)));
+            AddWaypoints(request, orders, depoLatitude, depoLongitude);
 
             var response = await ServiceManager.GetResponseAsync(request);
 
 
             if (response != null)
             {
-                var bingFirstRoute = response?.ResourceSets?.FirstOrDefault()?.Resources?.FirstOrDefault() as BingMapsRESTToolkit.Route;
-
-                // pořadí zakázek a časy vykládky
-                var sortedOrders = (response.ResourceSets.First().Resources.First() as BingMapsRESTToolkit.Route).RouteLegs
-                .Select(
-                (leg, legIndex) =>
-                {
-
-                    // The leg index picks the order from the input list, so the result keeps the
-                    // input order and holds the caller's own objects, which are changed in place.
-                    var bookingMapItem = orders[legIndex];
-
-                    bookingMapItem.PredpokladanyCasVykladky = leg.ActualEnd.DateTime;
-
-
-
-                    return bookingMapItem;
-                }
-                )
-                .ToList();
-
-                var drivingLayer = new DevExpress.XtraMap.VectorItemsLayer()
-                {
-                    Data = new MapItemStorage()
-                };
-
-                var mapLine = new MapPolyline();
-                mapLine.Stroke = System.Drawing.Color.Red;
-                mapLine.StrokeWidth = 4;
+                var bingFirstRoute = response.ResourceSets.First().Resources.First() as BingMapsRESTToolkit.Route;
+                var sortedOrders = StampOrders(bingFirstRoute, orders);
 
                 var result = new RouteInfo();
 
@@ -88,20 +57,7 @@
                 result.TotalDistance = Math.Round((bingFirstRoute.Distance(DistanceUnitType.Kilometers)),0);
 
 
-                foreach (var line in bingFirstRoute.RoutePath.Line)
-                {
-                    // A path point missing a coordinate gets 0 for that value instead of being
-                    // skipped.
-                    var coord = new GeoPoint(line.Latitude ?? 0, line.Longitude ?? 0);
-
-                    mapLine.Points.Add(coord);
-
-                }
-
-
-                ((MapItemStorage)drivingLayer.Data).Items.Add(mapLine);
-
-                result.ItemsLayer = drivingLayer;
+                result.ItemsLayer = CreateDrivingLayer(bingFirstRoute);
                 result.SerazeneObjednavky = sortedOrders;
 
                 return result;
@@ -129,40 +85,15 @@
                 }
             };
 
-            request.Waypoints.Add(new SimpleWaypoint(depoLatitude, depoLongitude));
-            request.Waypoints.AddRange(orders.Select(o => new SimpleWaypoint(o.Latitude, o.Longitude)));
+            AddWaypoints(request, orders, depoLatitude, depoLongitude);
 
             var response = await ServiceManager.GetResponseAsync(request);
 
 
             if (response != null)
             {
-                var bingFirstRoute = response?.ResourceSets?.FirstOrDefault()?.Resources?.FirstOrDefault() as BingMapsRESTToolkit.Route;
-
-                // pořadí zakázek a časy vykládky
-                var sortedOrders = (response.ResourceSets.First().Resources.First() as BingMapsRESTToolkit.Route).RouteLegs
-                .Select(
-                (leg, legIndex) =>
-                {
-                    
-                    var bookingMapItem = orders[legIndex];
-
-                    bookingMapItem.PredpokladanyCasVykladky= leg.ActualEnd.DateTime;
-
-                    return bookingMapItem;
-                }
-                )
-                .ToList();
-
-                var drivingLayer = new DevExpress.XtraMap.VectorItemsLayer()
-                {
-                    Name = layerName,
-                    Data = new MapItemStorage()
-                };
-
-                var mapLine = new MapPolyline();
-                mapLine.Stroke = System.Drawing.Color.Red;
-                mapLine.StrokeWidth = 4;
+                var bingFirstRoute = response.ResourceSets.First().Resources.First() as BingMapsRESTToolkit.Route;
+                var sortedOrders = StampOrders(bingFirstRoute, orders);
 
                 var result = new RouteInfo();
 
@@ -181,14 +112,8 @@
                 }
                 
 
-                foreach (var line in bingFirstRoute.RoutePath.Line)
-                {
-                    var coord = new GeoPoint(line.Latitude ?? 0, line.Longitude ?? 0);
-                    mapLine.Points.Add(coord);
-                }
-
-
-                ((MapItemStorage)drivingLayer.Data).Items.Add(mapLine);
+                var drivingLayer = CreateDrivingLayer(bingFirstRoute);
+                drivingLayer.Name = layerName;
 
                 result.ItemsLayer = drivingLayer;
                 result.SerazeneObjednavky = sortedOrders;
@@ -200,5 +125,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the depot and then one waypoint per order in list order. The depot must come first
+        /// because it makes leg i end at orders[i], which StampOrders depends on. No return to the
+        /// depot is added, so the route is one-way: with 3 orders there are 4 waypoints and 3 legs.
+        /// </summary>
+        private static void AddWaypoints(RouteRequest request, List<ObjednavkaNaMape> orders, double depoLatitude, double depoLongitude)
+        {
+            request.Waypoints.Add(new SimpleWaypoint(depoLatitude, depoLongitude));
+            request.Waypoints.AddRange(orders.Select(o => new SimpleWaypoint(o.Latitude, o.Longitude)));
+        }
+
+        /// <summary>
+        /// pořadí zakázek a časy vykládky
+        /// The leg index picks the order from the input list, so the result keeps the input order
+        /// and holds the caller's own objects, which are changed in place.
+        /// </summary>
+        private static List<ObjednavkaNaMape> StampOrders(BingMapsRESTToolkit.Route route, List<ObjednavkaNaMape> orders)
+        {
+            return route.RouteLegs
+                .Select((leg, legIndex) =>
+                {
+                    var bookingMapItem = orders[legIndex];
+                    bookingMapItem.PredpokladanyCasVykladky = leg.ActualEnd.DateTime;
+                    return bookingMapItem;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws the route path as one red polyline on a new layer. The layer's name is left unset.
+        /// </summary>
+        private static DevExpress.XtraMap.VectorItemsLayer CreateDrivingLayer(BingMapsRESTToolkit.Route route)
+        {
+            var mapLine = new MapPolyline();
+            mapLine.Stroke = System.Drawing.Color.Red;
+            mapLine.StrokeWidth = 4;
+
+            foreach (var line in route.RoutePath.Line)
+            {
+                // A path point missing a coordinate gets 0 for that value instead of being skipped.
+                mapLine.Points.Add(new GeoPoint(line.Latitude ?? 0, line.Longitude ?? 0));
+            }
+
+            var storage = new MapItemStorage();
+            storage.Items.Add(mapLine);
+
+            return new DevExpress.XtraMap.VectorItemsLayer() { Data = storage };
+        }
     }
 }
